Two privileges, code generation and backups, are stored under two JSON spellings each. The create tab writes one key and the edit tab uses the other. Any code that checks one of these rights today has to remember to look at both keys. Revoking the right through only one key can also leave the other one set to true, so the right survives.

I want a single way to read and change each of these two rights. It should treat the right as granted when either key grants it, and a change should reach both keys. Saved data in either spelling must keep loading as it does now.

`PrivilegiosUsuario` maps each right to one JSON key through `JsonPropertyName`. Two rights are exceptions.

- Code generation lives under "chkGenerarCodigo" (`chkGenerarCodigo`) and under "GenerarCodigo" (`GenerarCodigo`).
- Backups live under "crearRespaldos" (`CrearRespaldo`) and under "AccesoBackup" (`AccesoBackup`).

The second key of each pair carries `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)`, so it is dropped on write only when it is false. When it is true, it is written back. The class does nothing to reconcile the two keys of a pair. Whether a user may generate codes depends on which flag the caller happens to test.

That split has two consequences.

- **Reading.** A record written by the create tab only has "GenerarCodigo": true. It deserializes with `chkGenerarCodigo` false and `GenerarCodigo` true. Code that checks `chkGenerarCodigo` alone denies a right that was granted.
- **Revoking.** Code that probably follows the edit tab's naming clears `chkGenerarCodigo`, then serializes the object back. `GenerarCodigo` is still true, so "GenerarCodigo": true is written again. The next reader that honours that key still grants the right.

The backup pair has exactly the same shape.

I plan one accessor per doubled right that hides the split: `PuedeGenerarCodigo` and `PuedeCrearRespaldo`.

- The getter returns the OR of the two flags, so a grant under either spelling counts.
- The setter assigns the same value to both flags.
- Each accessor is marked `[JsonIgnore]`. It is computed, and without the attribute System.Text.Json would serialize it as an extra key because it has a public getter.

The stored format stays the same. The existing four properties keep their attributes and key strings, and those strings are what existing JSON maps onto.

I also considered two alternatives.

- **Setter writes only the canonical key and clears the other one.** This would tidy the data, since a false alternate is then omitted on write. But other parts of the program probably read "GenerarCodigo" or "AccesoBackup" directly. Dropping those keys from records that grant the right could lock those readers out.
- **Setting both flags.** When the value is true, this writes true under both spellings, which is a key the create tab already writes today. When the value is false, the canonical key is written as false and the alternate is omitted. A reader of either spelling then sees the same answer, so this is the option I choose.

Here are the concrete cases.

- JSON {"GenerarCodigo":true}. Today, `chkGenerarCodigo` reads false and `GenerarCodigo` reads true. Afterwards, `PuedeGenerarCodigo` reads true.
- Set `PuedeGenerarCodigo` to false on that object, then serialize. The output contains "chkGenerarCodigo":false and no "GenerarCodigo" key, because it is false and `WhenWritingDefault` skips it. With only `chkGenerarCodigo` cleared, as the edit path probably does now, "GenerarCodigo":true would still be present.
- JSON {"crearRespaldos":false,"AccesoBackup":true}. `PuedeCrearRespaldo` reads true. Setting it to true serializes both "crearRespaldos":true and "AccesoBackup":true.

Edge cases:

- A record with neither key, such as older data, reads false. That matches the existing rule in the class summary that absent keys deny access.
- If both keys are present with conflicting values, the OR means grant. I accept this, because each tab wrote its own key as a grant, and the setter removes the conflict the next time the right is saved.
- Key matching in System.Text.Json is case-sensitive by default. "GenerarCodigo" and "chkGenerarCodigo" cannot collide with each other or with the new accessors, since those accessors are ignored entirely.

Comments to mend:

- The class summary about absent keys now points readers to the combined accessors for the two doubled rights.
- The Spanish line comment says the creation-tab spelling is only read ("solo se lee"). That becomes false once the accessors write it, so it changes to say the accessors keep it equal to the other spelling.
- The doc comments on `chkGenerarCodigo` and `CrearRespaldo` stay true as they are.

Callers keep compiling unchanged. No property is renamed or retyped, and the constructors the tests and `MainForm` use are untouched. Moving the privilege checks in the form onto the new accessors is the natural follow-up, but that work is outside this class.

A test should pin down these behaviours:

- Deserializing {"GenerarCodigo":true} yields `PuedeGenerarCodigo` true.
- Deserializing {"chkGenerarCodigo":true} yields the same.
- After setting the accessor to false, serialization contains no "GenerarCodigo" key and has "chkGenerarCodigo" false.
- Setting it to true produces both keys.
- The serialized output never contains "PuedeGenerarCodigo" or "PuedeCrearRespaldo".
- The backup pair repeats the same checks with "crearRespaldos" and "AccesoBackup".

@@ -20,7 +20,9 @@
         {
             /// <summary>
             /// A key absent from the JSON leaves its flag false, so rights missing from older data
-            /// deny access.
+            /// deny access. The two rights stored under two spellings each (code generation and
+            /// backups) are granted when either key is true; check and change them through their
+            /// combined accessors rather than through one flag alone.
             /// </summary>
             [JsonPropertyName("verProductos")]
             public bool VerProductos { get; set; }
@@ -45,6 +47,21 @@
             /// </summary>
             [JsonPropertyName("chkGenerarCodigo")]
             public bool chkGenerarCodigo { get; set; }
+            /// <summary>
+            /// Effective right to generate codes: true when either "chkGenerarCodigo" or
+            /// "GenerarCodigo" grants it. Setting it stores the value under both spellings, so a
+            /// revoked right is not kept alive by the other key. Not serialized itself.
+            /// </summary>
+            [JsonIgnore]
+            public bool PuedeGenerarCodigo
+            {
+                get => chkGenerarCodigo || GenerarCodigo;
+                set
+                {
+                    chkGenerarCodigo = value;
+                    GenerarCodigo = value;
+                }
+            }
 
             [JsonPropertyName("verSalidas")]
             public bool VerSalidas { get; set; }
@@ -70,8 +87,24 @@
             /// </summary>
             [JsonPropertyName("crearRespaldos")]
             public bool CrearRespaldo { get; set; }
+            /// <summary>
+            /// Effective right to create backups: true when either "crearRespaldos" or
+            /// "AccesoBackup" grants it. Setting it stores the value under both spellings, so a
+            /// revoked right is not kept alive by the other key. Not serialized itself.
+            /// </summary>
+            [JsonIgnore]
+            public bool PuedeCrearRespaldo
+            {
+                get => CrearRespaldo || AccesoBackup;
+                set
+                {
+                    CrearRespaldo = value;
+                    AccesoBackup = value;
+                }
+            }
 
-            // Grafía de la pestaña de creación para estos dos derechos: solo se lee (false no se escribe)
+            // Grafía de la pestaña de creación para estos dos derechos (false no se escribe);
+            // los accesores combinados de arriba la leen y la mantienen igual a la otra grafía
             [JsonPropertyName("GenerarCodigo"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
             public bool GenerarCodigo { get; set; }
             [JsonPropertyName("AccesoBackup"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
